Asking the user identity provider for the full identity or user maps also filters every membership by logon state, though the caller never asked for that. The full maps therefore depend on the user cache, and if a user lookup fails part way, a later call for the logon-enabled identity map returns null instead of a map.

The full maps should be available without any user lookup. Logon state should be read when a caller first excludes users unable to log in, once per user, so that a user counts the same in every identity. A failed attempt should be retried by the next call.

The provider answers two questions, which users belong to an identity and which identities belong to a user, and each has a full answer and a logon-enabled one. At present a single parameterless `FillUserIdentitiesCollections` produces all four maps, whatever the caller passes for `excludeUsersUnableToLogin`. A caller who takes the default of false still sets off `RemoveUsersUnableToLogin`, which calls `_cacheInnovatorUser.GetUser` for every member of every identity.

That is more than wasted work. It makes the plain membership answer depend on a collaborator it has no use for. If `GetUser` throws, the full getters throw too, although the loader has already delivered everything they need.

The order of assignment makes this worse. `_identityIdUserIds` is set before the filtering starts, and it is also the field that `GetIdentityIdWithRelatedUserIds` tests to decide whether a fill is needed. After a failure inside the filtering, that field is set and the other three are not. The next call to that getter skips the fill, and with `excludeUsersUnableToLogin` true it returns null.

A small input shows both effects. Say the loader returns I1 with U1 and U2, and I2 with U2, where U1 may log on and U2 may not. Today a plain `GetIdentityIdWithRelatedUserIds()` makes three `GetUser` calls, one for U1 and two for U2, to return a map that uses none of the results. If the lookup of U2 throws, that call fails. A second call with true then finds `_identityIdUserIds` non-null and hands back null, while `GetUserIdWithRelatedIdentityIds` finds its own field null and starts the whole fill again.

The natural split is by form and not by direction. The two full maps come from the loader alone, and the two logon-enabled maps come from the full ones plus the user cache. So I give the fill method a flag saying whether the logon-enabled pair is wanted and let each getter pass its own argument straight through. The first block loads and reverses when the full pair is missing, and the second filters and reverses when the logon-enabled pair is both wanted and missing. The loader is still asked once for both getters, because they go through the same method.

Within each block I build both maps into locals and only then assign the fields. The test for a missing pair looks at the field assigned last, `_userIdIdentityIds` or `_userIdIdentityIdsLogonEnabled`. A throw while loading, filtering or reversing therefore leaves that pair unset, and the next call tries again. With the example input and a failing lookup of U2, the plain call returns the full map without touching the cache. The call with true throws, and a repeat of it makes a fresh attempt instead of returning null. The full pair stays in place, so that retry does not load again.

I considered simply moving the assignments to the end of the existing method. That would cure the null result, but a failing user lookup would still break the full maps and a plain first call would still pay for the filtering. Four separate lazy values are the other option. They would let the two logon-enabled directions be derived independently, and I want those two to come from one reading of logon state, so a pair is the right unit.

The filtering itself deserves the same care. It currently evaluates `LogOnEnabled` per membership, so U2 is asked about once under I1 and again under I2. If the cached record changes between those two lookups, U2 ends up present in one identity and absent from the other. I pass in the distinct user ids, which are simply the keys of the full user map, resolve each one once into a set, and filter every identity against that set. With the example, the call with true makes two lookups and yields I1 with U1 and I2 with an empty set, the same map that the three lookups produce today.

The rules around the filter have to survive. A user missing from the cache still counts as unable to log on, because the `?.LogOnEnabled ?? false` test moves over unchanged. Every identity still keeps its key even when nobody remains, since the loop still adds an entry for each identity. The sets in the logon-enabled map are still new ones, and the full map is still the loader's own dictionary.

One shift in timing needs stating plainly. Logon state is now read at the first call that excludes users, where today it is read at the first call of any kind. On an instance that serves a plain call first, a logon change in between is now picked up. After that the result is kept as before, with no refresh. The later derivation also means that if someone altered the returned full sets in the meantime, the filtered maps would start from the altered sets. Callers probably treat them as read-only, but that still has to be checked.

Callers need no change. The class is registered in the container as `IUserIdentityProvider`, and the constructor and both getter signatures stay as they are. I add no lock: two threads making their first calls together can still both load, as they can today. Because the tested field is assigned last, though, the window in which one thread sees a half-filled set of four fields is no longer built into the order of the code. The opening comment says that all four dictionaries are derived together, so it has to be brought in line, and I group the fields by form with a comment on each pair.

Tests should pin down that both getters with the default argument return the full maps and never call `GetUser`, and that a sequence of all four calls asks the loader once. For the example input, the excluding calls should look up U1 and U2 once each and keep I2 with an empty set. The most valuable case has `GetUser` throw the first time and succeed afterwards: the first excluding call throws, the full maps are still served, and the second excluding call returns a proper map and not null.

@@ -1,8 +1,9 @@
 /*
  * Serves identity-to-user and user-to-identity maps, each in a full form and in a form limited to
  * users whose cached record allows logon. The first call to either getter loads the loader's map
- * once and derives all four dictionaries together. They are then kept for the life of the instance
- * with no refresh.
+ * once and derives the two full maps. The two logon-enabled maps are derived from them on the first
+ * call that excludes users unable to log in, and only then is the user cache read. Every map is then
+ * kept for the life of the instance with no refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,12 @@
         private readonly IUserIdentityLoader _userIdentityLoader;
         private readonly ICacheInnovatorUser _cacheInnovatorUser;
 
+        // Full maps, which need the loader only.
         private IReadOnlyDictionary<string, ISet<string>> _identityIdUserIds;
+        private IReadOnlyDictionary<string, ISet<string>> _userIdIdentityIds;
+
+        // Logon-enabled maps, which stay null until a caller excludes users unable to log in.
         private IReadOnlyDictionary<string, ISet<string>> _identityIdUserIdsLogonEnabled;
-
-        private IReadOnlyDictionary<string, ISet<string>> _userIdIdentityIds;
         private IReadOnlyDictionary<string, ISet<string>> _userIdIdentityIdsLogonEnabled;
 
         public UserIdentityProvider(IUserIdentityLoader userIdentityLoader, ICacheInnovatorUser cacheInnovatorUser)
@@ -29,13 +32,10 @@
 
         public IReadOnlyDictionary<string, ISet<string>> GetIdentityIdWithRelatedUserIds(bool excludeUsersUnableToLogin = false)
         {
-            if (_identityIdUserIds == null)
-            {
-                FillUserIdentitiesCollections();
-            }
+            FillUserIdentitiesCollections(excludeUsersUnableToLogin);
 
-            // Both getters share one load, since FillUserIdentitiesCollections sets all four
-            // fields at once.
+            // Both getters share one load, since FillUserIdentitiesCollections sets both directions
+            // of a form together.
             return excludeUsersUnableToLogin
                 ? _identityIdUserIdsLogonEnabled
                 : _identityIdUserIds;
@@ -43,27 +43,39 @@
 
         public IReadOnlyDictionary<string, ISet<string>> GetUserIdWithRelatedIdentityIds(bool excludeUsersUnableToLogin = false)
         {
-            if (_userIdIdentityIds == null)
-            {
-                FillUserIdentitiesCollections();
-            }
+            FillUserIdentitiesCollections(excludeUsersUnableToLogin);
 
             return excludeUsersUnableToLogin
                 ? _userIdIdentityIdsLogonEnabled
                 : _userIdIdentityIds;
         }
 
-        private void FillUserIdentitiesCollections()
+        /// <summary>
+        /// Sets the two full maps if they are missing and, when asked, the two logon-enabled maps.
+        /// The maps of a form are stored only after both are built, so a failure part way leaves
+        /// neither behind and the next call tries again.
+        /// </summary>
+        private void FillUserIdentitiesCollections(bool includeLogonEnabled)
         {
-            var mapping = _userIdentityLoader.GetIdentityIdUserIds();
+            if (_userIdIdentityIds == null)
+            {
+                // The loader's dictionary is kept as it is.
+                var mapping = _userIdentityLoader.GetIdentityIdUserIds();
+                var reversedMapping = ReverseDictionary(mapping);
 
-            // The loader's dictionary is kept as it is; the logon-enabled version is a new
-            // dictionary with new sets.
-            _identityIdUserIds = mapping;
-            _identityIdUserIdsLogonEnabled = RemoveUsersUnableToLogin(mapping);
+                _identityIdUserIds = mapping;
+                _userIdIdentityIds = reversedMapping;
+            }
 
-            _userIdIdentityIds = ReverseDictionary(_identityIdUserIds);
-            _userIdIdentityIdsLogonEnabled = ReverseDictionary(_identityIdUserIdsLogonEnabled);
+            if (includeLogonEnabled && _userIdIdentityIdsLogonEnabled == null)
+            {
+                // The logon-enabled version is a new dictionary with new sets.
+                var logonEnabledMapping = RemoveUsersUnableToLogin(_identityIdUserIds, _userIdIdentityIds.Keys);
+                var reversedLogonEnabledMapping = ReverseDictionary(logonEnabledMapping);
+
+                _identityIdUserIdsLogonEnabled = logonEnabledMapping;
+                _userIdIdentityIdsLogonEnabled = reversedLogonEnabledMapping;
+            }
         }
 
         /// <summary>
@@ -92,16 +104,21 @@
         }
 
         private IReadOnlyDictionary<string, ISet<string>> RemoveUsersUnableToLogin(
-            IReadOnlyDictionary<string, ISet<string>> identityIdUserIds)
+            IReadOnlyDictionary<string, ISet<string>> identityIdUserIds,
+            IEnumerable<string> distinctUserIds)
         {
+            // Each user is looked up once, so the same logon state holds in every identity. A user
+            // missing from the cache counts as unable to log on.
+            HashSet<string> logonEnabledUserIds = distinctUserIds
+                .Where(id => _cacheInnovatorUser.GetUser(id)?.LogOnEnabled ?? false)
+                .ToHashSet();
+
             // Every identity keeps its key even when no user remains, which leaves an empty set.
             var identityIdUserIdsLogonEnabled = new Dictionary<string, ISet<string>>();
 
             foreach ((string identityId, ISet<string> userIds) in identityIdUserIds)
             {
-                // A user missing from the cache counts as unable to log on.
-                HashSet<string> logonEnabledUsersIds = userIds.Where(id => _cacheInnovatorUser.GetUser(id)?.LogOnEnabled ?? false).ToHashSet();
-                identityIdUserIdsLogonEnabled.Add(identityId, logonEnabledUsersIds);
+                identityIdUserIdsLogonEnabled.Add(identityId, userIds.Where(id => logonEnabledUserIds.Contains(id)).ToHashSet());
             }
 
             return identityIdUserIdsLogonEnabled;
